Missiles ignore the fact that their target moves. They steer at the spot where the target is now, so against a crossing plane they drift into a tail chase. The hit check also treats the target as standing still during a frame, so at high closing speed or low frame rate the two can pass through each other and the missile just loses its lock. Missiles should fly to meet a moving target, without losing lock because of it, and a hit should depend on where both really were at the same moment. Stationary targets and flare decoys must keep working.

The guidance and the hit check in Update share one blind spot: both know only `target.position` at the moment the frame runs. Nothing in the missile remembers where the target was a frame ago, so it has no idea of the target's velocity or of the path it has just flown. I want to give the missile that memory and let steering, the cone check and the hit test all use it.

Steering today is pure pursuit. The rotation goes toward `target.position - transform.position`, limited to `maxRotateAngle * dt` degrees. Against a plane flying across the nose, that direction keeps swinging, so the missile turns continuously and ends up behind the plane, where it depends on raw speed. The fix is to aim at the point where the two can meet.

The hit problem is subtler. The swept test finds the point on the missile's path nearest the target, but it uses one fixed target position, the one at the end of the target's own movement. The comment promises that a fast missile cannot pass through the target between frames, and that holds only while the target stands still.

A head-on case shows it. Take a missile at 300 units per second, a plane at 250 coming the other way, a 0.05 second frame and a `colliderSize` of 4. The missile flies from z = 0 to z = 15 while the plane is sampled at z = 20, so the miss distance is 5 and 25 is not below 16. On the next frame the plane is at z = 7.5, already behind the missile at z = 15. The angle from the nose is 180 degrees, and with any `limitRotateAngle1` below that the target is dropped before the swept test even starts. If it did run, the nearest distance would be 7.5, still a miss.

So fixing only the sweep would achieve nothing here, because the cone check comes first and compares the missile's old position with the target's new one. Running the cone check after the sweep would be one way out, but it leaves the steering with the same mismatch. I prefer to do everything from the situation at the start of the frame: `from` for the missile and the remembered position for the target. In the example the plane was at z = 20 and the missile at z = 15, so it is 5 units ahead and the lock holds.

With both positions known at both ends of the frame, the hit test becomes a question about the gap between them. In the same example the gap goes from 5 ahead to 22.5 behind, it passes through zero, and the missile hits. For a target that does not move, the gap changes only by the missile's own path, so the arithmetic gives what the present code gives: the case from the comment, a path of 10 units with the target one unit to the side at the middle, still yields 0.5 along and a miss distance of 1.

This also removes a false hit, and I accept that as part of the request. Suppose the missile flies from z = 0 to z = 15 while the target slides from (12, 0, 2) to (0, 0, 2). Today the path crosses the target's final place, so the distance is 0 and it counts. In reality the missile has long passed that spot when the target arrives, and the closest they come is about 8 units. With a `colliderSize` of 4 that is a miss.

For the lead I solve for the time at which the target, flying straight on, is as far from the missile as the missile can travel in that time. Written as the squared sight distance over a root minus a dot product, the earliest solution needs no special case for equal speeds, and a divisor that is not positive means there is no meeting point. Then the missile steers straight at the target as it does now.

As the missile's speed in that sum I take `property.speed` and not the current `speed`. Some launches in UnitActionBase pass 0 as the start speed, and with 0 there would be no useful solution in the first moments. The missile gains `property.speed` per second, so it is at full speed within a second from rest, and the top speed gives a slightly small but steady lead until then.

With numbers: a plane 300 units ahead crosses at 100 units per second, and the missile's top speed is 300. Today the desired course is straight at the plane, 0 degrees of lead. The new course, once the velocity estimate has settled, looks about 1.06 seconds ahead and points about 106 units in front of the plane, roughly 19.5 degrees off the line of sight. I also limit the time to `leftTime`, since a meeting after the missile has expired is worthless.

Leading brings its own danger: the nose points away from the plane, and the cone check measures exactly that angle. A generous lead with a narrow cone would make the missile throw away its own lock. So the lead may use at most half of `limitRotateAngle1`. With a limit of 60 the 19.5 degrees fit under the cap of 30; with a limit of 30 the course stops at 15 degrees and the other half remains for the plane's manoeuvres.

The velocity comes from the difference between two positions, because a target here is a bare Transform, and a flare probably shares no movement component with a plane. Targets moved by physics steps or by the network probably advance unevenly from frame to frame, so I smooth the estimate over about a tenth of a second. The hit test uses the raw positions, not the smoothed value, so smoothing cannot distort a hit. A frame with a zero `dt` must not divide, so it only refreshes the position.

The memory belongs to one particular target. If a decoy swapped the target and the old position stayed, the jump from plane to flare would look like an enormous velocity, and the sweep would cover the whole stretch between them. The same goes for a pooled missile armed again. Both places that assign a new target therefore go through one method that starts the memory afresh. `Decoy` keeps its signature and `Target` still returns the flare afterwards, so FlameTracer and the test that checks for it get what they get now. A target that teleports while staying active would still be swept along its jump; I expect respawning to deactivate the object, but that should be checked.

Tests should pin down the head-on pass at a 0.05 second frame, the crossing where the missile is early and must not hit, and a stationary target that is hit as before. For guidance, a crossing target should bring the nose ahead of it without the lock being lost in a narrow cone, and a target faster than the missile and flying away should give plain pursuit. A last case should switch to a distant flare and check that the swap itself causes no hit.

@@ -9,8 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A pooled missile in flight. It speeds up to its speed, turns toward its target at maxRotateAngle degrees per
-/// second while the target stays within limitRotateAngle1 of its nose (else it flies on unguided), warns the
+/// A pooled missile in flight. It speeds up to its speed, turns toward the point where it can meet its moving
+/// target at maxRotateAngle degrees per second while the target stays within limitRotateAngle1 of its nose (else
+/// it flies on unguided), warns the
 /// target, and lives liveTime seconds. It hits its target when it passes within colliderSize of it, or any unit of
 /// another camp its collider meets; the shooter's copy (isLocal, damageLocal) applies the damage, doubled with
 /// chance x2DamageProbability. Then it explodes and returns to its pool.
@@ -36,6 +37,19 @@
     private float leftTime;
     private string poolName;
 
+    /// <summary>Seconds over which the measured target velocity is smoothed.</summary>
+    private const float velocitySmoothTime = 0.1f;
+
+    /// <summary>
+    /// Share of limitRotateAngle1 that the lead may use. The rest keeps the target inside the cone
+    /// while the nose points ahead of it.
+    /// </summary>
+    private const float leadConeShare = 0.5f;
+
+    // Where the target stood in the last Update, or when it was assigned.
+    private Vector3 lastTargetPosition;
+    private Vector3 targetVelocity;
+
     public Transform Target
     {
         get { return target; }
@@ -44,7 +58,7 @@
     public void CreateMissileBase(Transform target, Transform firer, MissileProperty missileProperty, Camps camp, int viewID, string gameObjectName,
         bool isLocal, bool isAI, float startSpeed, bool damageLocal = true, bool enableCollider = true)
     {
-        this.target = target;
+        SetTarget(target);
         this.firer = firer;
         // The name is copied at launch. Hit credits damage under this string.
         firerName = firer.name;
@@ -88,7 +102,7 @@
             // that, Update drops the flare like any target once it leaves the cone.
             if (missile.target == plane)
             {
-                missile.target = flare;
+                missile.SetTarget(flare);
             }
         }
     }
@@ -111,31 +125,32 @@
         // reaches 250 after half a second and full speed after about two thirds of a second.
         speed = Mathf.MoveTowards(speed, property.speed, property.speed * dt);
 
-        // A target that is deactivated or outside the limitRotateAngle1 cone is dropped for good.
-        // Update never picks a new one, so the missile flies straight until its lifetime ends or
-        // it touches something.
+        // Both positions belong to the start of the frame. A target that flies past the missile
+        // during this frame therefore does not count as already behind it.
+        Vector3 from = transform.position;
+        Vector3 targetFrom = lastTargetPosition;
+
+        // A target that is deactivated or began the frame outside the limitRotateAngle1 cone is
+        // dropped for good. Update never picks a new one, so the missile flies straight until its
+        // lifetime ends or it touches something.
         if (target != null && (!target.gameObject.activeInHierarchy
-            || Vector3.Angle(transform.forward, target.position - transform.position) > property.limitRotateAngle1))
+            || Vector3.Angle(transform.forward, targetFrom - from) > property.limitRotateAngle1))
         {
             target = null;
         }
         if (target != null)
         {
+            TrackTarget(dt);
             // Turning is capped at maxRotateAngle times dt degrees per frame.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(target.position - transform.position), property.maxRotateAngle * dt);
-        }
-
-        Vector3 from = transform.position;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(InterceptCourse(targetFrom - from)), property.maxRotateAngle * dt);
+        }
+
         transform.position = from + transform.forward * (speed * dt);
         if (target != null)
         {
-            // Swept test: finds the point on this frame's path nearest the target, with along
-            // clamped to 0..1, so a fast missile cannot pass through the target between frames.
-            // Example: moving from (0,0,0) to (0,0,10) with the target at (1,0,5), along is 0.5
-            // and the miss distance is 1, a hit when colliderSize exceeds 1.
-            Vector3 path = transform.position - from;
-            float along = path.sqrMagnitude > 0 ? Mathf.Clamp01(Vector3.Dot(target.position - from, path) / path.sqrMagnitude) : 0;
-            float missSqr = (from + path * along - target.position).sqrMagnitude;
+            // Swept test over the movement of both, so neither a fast missile nor a fast target
+            // can pass through the other between frames.
+            float missSqr = ClosestApproachSqr(targetFrom - from, lastTargetPosition - transform.position);
             if (missSqr < property.colliderSize * property.colliderSize)
             {
                 Hit(target);
@@ -152,6 +167,63 @@
         {
             Explode();
         }
+    }
+
+    /// <summary>Takes a new target and forgets the motion measured on the previous one.</summary>
+    void SetTarget(Transform newTarget)
+    {
+        target = newTarget;
+        targetVelocity = Vector3.zero;
+        lastTargetPosition = newTarget != null ? newTarget.position : Vector3.zero;
+    }
+
+    /// <summary>Measures the target's velocity from its movement since the last Update.</summary>
+    void TrackTarget(float dt)
+    {
+        Vector3 position = target.position;
+        if (dt > 0)
+        {
+            // Smoothed, because a target may not move by an even step every frame.
+            Vector3 measured = (position - lastTargetPosition) / dt;
+            targetVelocity = Vector3.Lerp(targetVelocity, measured, 1 - Mathf.Exp(-dt / velocitySmoothTime));
+        }
+        lastTargetPosition = position;
+    }
+
+    /// <summary>
+    /// The direction that meets the target if it keeps its velocity and the missile flies at full speed.
+    /// Returns sight, the line from missile to target, when they cannot meet.
+    /// </summary>
+    Vector3 InterceptCourse(Vector3 sight)
+    {
+        // Solves |sight + targetVelocity * time| = property.speed * time for the earliest time.
+        float opening = Vector3.Dot(sight, targetVelocity);
+        float square = opening * opening
+            - (targetVelocity.sqrMagnitude - property.speed * property.speed) * sight.sqrMagnitude;
+        if (square < 0)
+        {
+            return sight;
+        }
+        float divisor = Mathf.Sqrt(square) - opening;
+        if (divisor <= 0)
+        {
+            return sight;
+        }
+        // Looking further ahead than the missile lives is of no use.
+        float time = Mathf.Min(sight.sqrMagnitude / divisor, leftTime);
+        float maxLead = property.limitRotateAngle1 * leadConeShare * Mathf.Deg2Rad;
+        return Vector3.RotateTowards(sight, sight + targetVelocity * time, maxLead, 0);
+    }
+
+    /// <summary>
+    /// Smallest squared distance during a frame in which the line from missile to target changes evenly
+    /// from gapBefore to gapAfter. Example: from (1,0,5) to (1,0,-5), along is 0.5 and the result is 1.
+    /// </summary>
+    static float ClosestApproachSqr(Vector3 gapBefore, Vector3 gapAfter)
+    {
+        Vector3 change = gapAfter - gapBefore;
+        float along = change.sqrMagnitude > 0 ? Mathf.Clamp01(-Vector3.Dot(gapBefore, change) / change.sqrMagnitude) : 0;
+        return (gapBefore + change * along).sqrMagnitude;
     }
 
     void Warn()
